The search tree window is inconsistent about the active project. Searching is limited to the code set of the project linked to the open file. Opening the window's top level, however, lists every root node the content service knows about. Users browsing the tree see, and can place from, codes their project does not use, and search can never return those codes.

The top level of the tree should follow the active project's code set the same way search does. With no active project, the tree should show everything as it does today. A stale or unusable code set must never leave the tree empty.

Today the controller has two entry points that fill the window. `SearchAsync` looks up the active project through `GetActiveProjectAsync` and turns `project?.CodeSet?.Values` into an array of `ContentNodeUniqueId`s, dropping empty ones. It passes that array as `rootNodeUniqueIds`, so hits come only from the project's codes. `GetNodesAsync` with no node calls `_contentClient.GetRootNodesAsync()` and wraps every item it gets back. The project is never consulted there. The two views of the same window therefore disagree about what is in scope.

That is the gap. It probably matters most for placing content. `PlaceContent` sends whatever node the user picked to Revit, and nothing stops someone from expanding a root that belongs to an unrelated code and placing an annotation from it. Search already encodes the intended rule, so the tree's top level should use the same rule.

The rule should be stated once. The expression that builds the root ids lives inline in `SearchAsync` today. I am moving it, with its existing comment about empty ids and the empty-array result, into a private `GetProjectRootIdsAsync`, and `SearchAsync` will call that. The search call stays exactly the same: `null` when there is no active file, no attachment, no project id or no code set, and an array that may be empty otherwise. I am deliberately not changing what search sends for the empty case.

The top-level load then narrows the root list with a second private helper, `ScopeToActiveProjectAsync`. Filtering on the client side is the only option the code offers. `GetRootNodesAsync` is called with no arguments here, and I have nothing that suggests it takes a root filter the way `SearchAsync` does. The helper keeps the roots whose `UniqueId` is in the project's id set. Root ids and `ContentNodeUniqueId` have to be the same kind of id, because search already passes the code set ids as root node ids. The wrapping in `ToNode` already treats a top-level node's own `UniqueId` as its root id.

I considered fetching each code set root by id so that roots missing from the root list would still appear. This file has no call that fetches a single node, so I won't invent one. I also considered ordering the top level by the code set. `CodeSet.Values` is probably a dictionary's values, whose order is not something to rely on, so the filtered list keeps the order the content service returns.

The edge cases decide what "narrowed" means. With no active project, or no code set, the helper gets `null` and returns the full list, which is today's behaviour. With a project whose code set holds only empty ids, the helper gets an empty array. For the tree I return the full list there too. An empty filter would leave the user with a blank window and nothing to browse. That case differs slightly from search, which still sends the empty array as before. I would rather keep search untouched than change its request in a change that is about the tree.

There is a third case. The code set names ids, but none of them are among the returned roots, perhaps because the code set is stale or refers to roots the service no longer lists. Filtering would again give an empty tree. In that case the helper falls back to the full list and logs a warning with the number of code set roots. The logger is already injected and used by `PlaceContent`, so this fits the file.

Child loads are not narrowed. When `node` is non-null, `GetChildNodesAsync(node.RootUniqueId, ...)` already reads inside the expanded node's root. Filtering children by the project's root ids would be wrong anyway, since children have their own ids. So the narrowing sits only in the `node == null` branch. The selection and expansion flags are still set only for a non-null node, after the load.

To make the filtered sequence flow into the existing `ObservableCollection` construction, I am binding the items to an `IEnumerable<ContentNode>` local first. `response?.Items ?? new List<ContentNode>()` already compiles in the current code, so its type converts to that interface. The `Select` into `ToNode` with `node?.RootUniqueId ?? n.UniqueId` stays as it is. The implicit usings the file already relies on for `Select` and `Task` cover `HashSet` too, so no import is needed.

Here is a concrete case. Say the active file is attached to a project whose code set has two entries with `ContentNodeUniqueId` values "root-a" and "". The root endpoint returns "root-a", "root-b" and "root-c". Today the tree shows all three, and search sends `["root-a"]`. With the change, search still sends `["root-a"]`, and the tree's top level shows only "root-a".

If instead `_stateService.ActiveFileId` is empty, `GetActiveProjectAsync` returns `null` before any call. Search is unscoped and the tree shows all three roots, both today and after the change. If the code set names only "root-z", no returned root matches, so the tree shows all three and a warning records one code set root.

There is a cost to mention. Each top-level load now makes the attachment and project calls that search makes, since the project is looked up afresh rather than kept. The file header already says the lookup happens on each search. That sentence and the class summary need to say it now also happens on each top-level load, and the `GetNodesAsync` summary and its inline comment need to mention the narrowing so they stay true.

A test should pin down the main branches. With a mocked `IStateService` giving an empty file id, the top level returns every root and `GetProjectAsync` is never called. With a project whose code set names a subset of the roots, the top level returns exactly that subset in service order. With a code set of only empty ids, or only unknown ids, all roots come back. It should also check that child loads return every child regardless of the code set, and that `SearchAsync` still passes the same `rootNodeUniqueIds` as before, including `null` and the empty array.

@@ -3,7 +3,8 @@
  * the active project's code set. Each node is wrapped as a TreeNodeViewModel that remembers the
  * root it came from. Placing content queues a PlaceAnnotation notification. The window's view
  * model is set into SearchTree from outside, and the tree-root edits work on it. The active
- * project is looked up afresh from the state's file id on each search.
+ * project is looked up afresh from the state's file id on each search and on each load of the
+ * top-level nodes, which are narrowed to the roots named by its code set.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics;
@@ -22,7 +23,8 @@
 
 /// <summary>
 /// Builds tree nodes from the content API and sends content to Revit as a PlaceAnnotation
-/// notification whose body is the content.
+/// notification whose body is the content. The top level of the tree and the search both follow
+/// the active project's code set when there is one.
 /// </summary>
 public class SearchTreeController : ISearchTreeController
 {
@@ -65,14 +67,23 @@
     }
 
     /// <summary>
+    /// The root node ids named by the active project's code set, or null when there is no active
+    /// project or it has no code set.
+    /// </summary>
+    private async Task<string[]> GetProjectRootIdsAsync()
+    {
+        var project = await GetActiveProjectAsync();
+        // Empty node ids are dropped. A project whose code set has no usable ids still gives an
+        // empty array, not null.
+        return project?.CodeSet?.Values.Select(t => t.ContentNodeUniqueId).Where(id => !string.IsNullOrEmpty(id)).ToArray();
+    }
+
+    /// <summary>
     /// Searches within the code set of the active project when there is one, else everywhere.
     /// </summary>
     public async Task<ObservableCollection<TreeNodeViewModel>> SearchAsync(string phrase)
     {
-        var project = await GetActiveProjectAsync();
-        // Empty node ids are dropped. A project whose code set has no usable ids still gives an
-        // empty array, not null.
-        var roots = project?.CodeSet?.Values.Select(t => t.ContentNodeUniqueId).Where(id => !string.IsNullOrEmpty(id)).ToArray();
+        var roots = await GetProjectRootIdsAsync();
         var response = await _contentClient.SearchAsync(phrase, rootNodeUniqueIds: roots);
         return new ObservableCollection<TreeNodeViewModel>((response?.Hits ?? new List<SearchHit>())
             .Select(h => ToNode(h.Data, h.Data.Ancestry?.FirstOrDefault() ?? h.Data.UniqueId)));
@@ -80,17 +91,24 @@
 
     /// <summary>
     /// The children of a node are read within its root; the node itself is then shown selected and
-    /// expanded as asked.
+    /// expanded as asked. With no node, the top-level nodes are narrowed to the roots named by the
+    /// active project's code set.
     /// </summary>
     public async Task<ObservableCollection<TreeNodeViewModel>> GetNodesAsync(TreeNodeViewModel node = null, bool selected = false, bool parentExpanded = false)
     {
-        // With no node, the top-level nodes load. A root node passes null as its own id, so its
-        // direct children load; a deeper node passes its id within its root. For example, node B
-        // under root A asks for (A, B).
+        // With no node, the top-level nodes load and are kept to the active project's roots. A root
+        // node passes null as its own id, so its direct children load; a deeper node passes its id
+        // within its root. For example, node B under root A asks for (A, B).
         var response = node == null
             ? await _contentClient.GetRootNodesAsync()
             : await _contentClient.GetChildNodesAsync(node.RootUniqueId, node.RootUniqueId == node.UniqueId ? null : node.UniqueId);
-        var nodes = new ObservableCollection<TreeNodeViewModel>((response?.Items ?? new List<ContentNode>())
+        IEnumerable<ContentNode> items = response?.Items ?? new List<ContentNode>();
+        if (node == null)
+        {
+            // Child loads are not narrowed; they follow whichever node was expanded.
+            items = await ScopeToActiveProjectAsync(items);
+        }
+        var nodes = new ObservableCollection<TreeNodeViewModel>(items
             .Select(n => ToNode(n, node?.RootUniqueId ?? n.UniqueId)));
         if (node != null)
         {
@@ -122,6 +140,29 @@
         Process.Start(new ProcessStartInfo(url) { UseShellExecute = true });
     }
 
+    /// <summary>
+    /// Keeps the root nodes named by the active project's code set, in the order they were given.
+    /// All roots are kept when there is no active project, when its code set names no usable ids,
+    /// or when none of the ids it names are among the roots, so the tree is never left empty.
+    /// </summary>
+    private async Task<IEnumerable<ContentNode>> ScopeToActiveProjectAsync(IEnumerable<ContentNode> roots)
+    {
+        var projectRootIds = await GetProjectRootIdsAsync();
+        if (projectRootIds == null || projectRootIds.Length == 0)
+        {
+            return roots;
+        }
+        var allowed = new HashSet<string>(projectRootIds);
+        var scoped = roots.Where(n => allowed.Contains(n.UniqueId)).ToList();
+        if (scoped.Count == 0)
+        {
+            _logger.LogWarning("None of the {Count} code set roots of the active project are among the root nodes; showing all roots",
+                projectRootIds.Length);
+            return roots;
+        }
+        return scoped;
+    }
+
     private TreeNodeViewModel ToNode(ContentNode node, string rootUniqueId)
     {
         // The library URL is read from configuration for every node.
